The session store spells out its DPAPI settings twice: saving and loading each repeat the "no entropy, current user" arguments. The two halves must always agree, or saved sessions silently stop loading. JWT claim reading also buries the base64url segment decoding inside the claim lookup, so it is hard to read or reuse. I want the protection settings stated once and the segment decoding separated from the claim logic. Files already on disk must keep loading, and every call that works today must give the same result.

The record does three things. `Save` serializes itself to UTF-8 JSON and wraps the bytes with `ProtectedData.Protect(..., null, DataProtectionScope.CurrentUser)`. `Load` reads the file back and calls `ProtectedData.Unprotect(..., null, DataProtectionScope.CurrentUser)`. `Claim` splits a JWT, turns the second segment from base64url into padded standard base64, decodes it and looks up one string property. The weakness is not a bug. It is that two pieces of the stored format live inline in two places each. The entropy and scope for DPAPI are written once in `Save` and again in `Load`. If someone changes one side, for example passes entropy or switches scope while touching only one method, every existing session turns into the logged "sessão salva ilegível" path and the user is silently signed out.

I want one place that owns how the file is sealed. I add a private `Scope` constant next to the provider constants, plus two tiny private helpers, `Protect` and `Unprotect`. Both pass `null` entropy and `Scope`. `Save` and `Load` then call those helpers and only deal with file I/O and JSON. I considered a single helper that also did the file reading and writing. I decided against it because `Load` needs its existence check and its catch-all around both decryption and deserialization, and folding that in would blur what the catch covers. Keeping the helpers at the byte level leaves the control flow of `Load` and `Save` exactly as it reads now.

For `Claim`, the decoding of a JWT segment is its own small algorithm: replace `-` with `+` and `_` with `/`, pad to a multiple of four, decode. It sits in the middle of the claim lookup. I move it into a private `Base64UrlDecode(string)` that returns bytes, keeping the explanatory comment about the 22-character example with it. `Claim` then reads as "split, decode the payload, parse, pick the string property." I call it from inside the existing `try`, so any `FormatException` it throws is still swallowed by `catch (Exception) { return null; }`, just as today.

Nothing visible to callers changes. `Load`, `Save` and `Claim` keep their signatures, and the new members are private. The token provider keeps constructing sessions, calling `Save(SessionPath)`, reading `Claim(idToken, "name")` and comparing against `GoogleProvider` as before. The bytes on disk are identical because the JSON serialization, the `null` entropy and the `CurrentUser` scope are the same values, now merely named once. The comment in `Load` about decryption working only for the Windows user who saved the file stays true, since `Scope` is `CurrentUser`.

Here are two concrete inputs. A token whose payload segment is `eyJuYW1lIjoiQSJ9` has length 16, so the padding expression adds `(4 - 0) % 4 = 0` characters. It decodes to `{"name":"A"}`, and `Claim(token, "name")` returns `"A"` both now and after the move. A token like `x.b.y` has payload `b`, length 1. It is padded with three `=` to `b===`, which `Convert.FromBase64String` rejects with a `FormatException`. That exception is caught and the result is `null` in both versions. A null token or one without a dot still returns `null` before decoding is reached, because the `parts is not { Length: >= 2 }` check is untouched.

Edge cases to keep in mind: the padding formula must be copied exactly, including the outer `% 4`, or a length that is already a multiple of four would gain four `=` and fail. The helper must take the segment, not the whole token, so the split stays in `Claim`. Whatever `Unprotect` throws for a file sealed by another user or a corrupted file must still reach the catch in `Load`, which it does because the call stays inside that `try`.

A test should pin down the round trip. Save a session to a temporary path, load it back and compare the record, including `Name` being null and `Provider` defaulting to "email". A test should also check that `Claim` returns the string for a payload needing zero, one and two padding characters, returns `null` for a numeric claim, and returns `null` for a malformed payload segment.

@@ -17,6 +17,9 @@
     public const string EmailProvider = "email";
     public const string GoogleProvider = "google";
 
+    // Save and Load must seal and open the file the same way, or saved sessions stop loading.
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+
     public static NativeSession? Load(string path)
     {
         try
@@ -24,7 +27,7 @@
             if (!File.Exists(path)) return null;
             // Decryption only works for the Windows user who saved the file; any failure here or
             // in parsing falls to the catch, so a damaged file reads as no session.
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+            var plain = Unprotect(File.ReadAllBytes(path));
             return JsonSerializer.Deserialize<NativeSession>(plain);
         }
         catch (Exception ex)
@@ -37,7 +40,23 @@
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(this), null, DataProtectionScope.CurrentUser));
+        File.WriteAllBytes(path, Protect(JsonSerializer.SerializeToUtf8Bytes(this)));
+    }
+
+    /// <summary>Seals bytes for the session file; the only place that picks entropy and scope.</summary>
+    private static byte[] Protect(byte[] plain) => ProtectedData.Protect(plain, null, Scope);
+
+    /// <summary>Opens bytes sealed by <see cref="Protect"/>; throws if another user sealed them.</summary>
+    private static byte[] Unprotect(byte[] data) => ProtectedData.Unprotect(data, null, Scope);
+
+    /// <summary>Decodes one unpadded base64url segment, as a JWT carries them.</summary>
+    private static byte[] Base64UrlDecode(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        // JWT segments are unpadded base64url, e.g. a 22-character segment gets two '=' to
+        // reach 24.
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        return Convert.FromBase64String(base64);
     }
 
     /// <summary>Reads one claim out of a JWT's payload — enough to find a naming field (upn/email/name).</summary>
@@ -49,11 +68,7 @@
 
         try
         {
-            var base64 = parts[1].Replace('-', '+').Replace('_', '/');
-            // JWT segments are unpadded base64url, e.g. a 22-character segment gets two '=' to
-            // reach 24.
-            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
-            var json = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            var json = Encoding.UTF8.GetString(Base64UrlDecode(parts[1]));
             using var doc = JsonDocument.Parse(json);
             // Non-string claims such as numbers or arrays also yield null.
             return doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
